A received schedule is taken as it comes. Nothing notices when the same event and round arrive twice, when two entries share a lane in one heat, when a start time is not HH:mm, when the relay code is none of its documented values, or when an individual event carries relay swimmers. The operator only sees odd results later. We want to be able to ask a schedule what is inconsistent in it and get readable lines that say where each problem sits. Asking must be optional: contents, message format and acceptance of schedules stay as they are.

The schedule classes are plain containers. Their constructors create empty lists, and everything else is whatever the sender puts in. The expectations about the values exist only as text: `RelaySwimmer` has a comment with three codes and a summary that openly says the code does not check them, and the summary of the start list entry says `RelayCompetitors` stays empty for individual events, which nothing ensures.

That matters because the importer relies on those expectations. It builds its event key from `EventID`, a dash and the round id, so two elements with the same pair compete for one key, and it hands `StartTime` to a general `DateTime.TryParse`. A wrong value probably ends up as a missing or overwritten row and not as a clear message, so the person at the desk has to work backwards from the symptom.

The natural place for the answer is the schedule itself. It owns the whole tree of events, heats, entries and relay swimmers, and the rules are about its own fields. I give it one public method, `GetProblems`, which returns a list of strings and is empty when nothing is found. Each level checks what it knows and passes its position down, so a line about a lane also says which event, round and heat it belongs to.

I consider rejecting bad values in the setters and decide against it. A setter sees one value at a time, so it cannot detect a repeated lane or a repeated event. It would also throw halfway through filling the message, and a schedule that is accepted today with one odd start time would be refused as a whole. A report on request leaves that decision with the caller.

I also make it a method and not a readable property. These classes are message contents, and a serializer would probably write an extra public property into the output. A method adds nothing to the format. For the same reason I store no result in the objects: the list is built anew on each call, and the message is only read.

Most of the rules are one rule in different places: a value that should occur once in its list. At schedule level it is the pair of `EventID` and `RoundID`, and also `Order`. Inside an event it is `HeatID` and `Order`, inside a heat it is `Lane`, and inside a relay entry it is the swimmer's `Order`. I put that in one small generic helper, `AddRepeated`, which groups the values and writes a single line for each repeated value with its count. Four swimmers on one lane therefore give one line, not three or six.

The event check uses the pair and not `EventID` alone. Heats and finals of the same event plausibly share the event number and differ only in the round, and flagging those would make the report useless. The pair is also exactly what the importer's key is made of, so the line names the collision that actually hurts.

For the start time I take the documented HH:mm literally, using `TryParseExact` with the invariant culture. "14:30" passes, while "9:05" and "24:00" do not. A general parse would accept far more and would depend on the machine's culture, which is the sort of vagueness the check is meant to expose. A missing or empty start time is left alone, since an event may simply not be timed yet and that is not a contradiction.

`RelaySwimmer` is compared with 0, 1 and 4, the three codes in its comment. I do not do the same for `StyleId` just below it. Its comment gives 1 for both Free and Back, so I cannot tell from it which numbers are right, and a check built on a doubtful list would accuse correct data. I also do not require a particular number of relay swimmers, because the names may well be announced after the schedule goes out.

Take a schedule with two elements, both `EventID` 12 and `RoundID` 3, with `Order` 7 and 8 and no heats. The first has "14:30" and relay code 0, the second "9:05" and relay code 2. Today both sit in `Events` and nothing in these classes remarks on them. With the new method the result is three lines: "Schedule: EventID-RoundID 12-3 occurs 2 times", then "Event 12 round 3: StartTime '9:05' is not HH:mm", then "Event 12 round 3: RelaySwimmer 2 is not 0, 1 or 4".

Take another with a single event 4, round 1, at "10:15" with relay code 0 and one heat with `HeatID` 31. Two entries are both on lane 3, and the first carries two relay swimmers with orders 1 and 2. The result is "Event 4 round 1 heat 31: Lane 3 occurs 2 times" followed by "Event 4 round 1 heat 31 lane 3: 2 relay swimmers in an individual event". The swimmers' orders differ, so they add no line of their own.

Some edges need a decision. The setters allow a list to be null, even though the constructors never leave it so, and the report treats a null list as empty instead of failing on it. An unlisted relay code is not treated as individual, so one wrong code does not cause a second complaint for every entry with swimmers. If a sender leaves lanes or orders unset, they all read 0 and are named as repeated; that is one line per list, and I accept it because the report only informs.

Two comments have to follow. The summary on `RelaySwimmer` says there is no check, which is no longer the whole truth: any value is still accepted, but the report names an unlisted one. The summary on the start list entry should say that the empty relay list is an expectation and not a guarantee. The only new import is `System.Globalization`, for the exact time parse.

A test should pin down the two examples above with their exact texts and order, since schedule-wide repeats come before the individual events. It should also confirm that a new, empty schedule gives an empty list, that one event number in two different rounds is clean, that a null or empty start time is clean, and that codes 0, 1 and 4 pass while 2 does not. Nothing calls the method until the importer or a screen chooses to, so what happens to a schedule on arrival stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SyreDor.IOs
@@ -19,6 +20,25 @@
       Msg = "SC";
       Events = new List<ScheduleElem>();
     }
+
+    /// <summary>
+    /// Describes what is inconsistent in this schedule, one line per problem: first what concerns
+    /// the whole schedule, then event by event. Empty when nothing is found. The message is only read.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+      var problems = new List<string>();
+      var events = Events ?? new List<ScheduleElem>();
+
+      ScheduleCheck.AddRepeated(problems, "Schedule", "EventID-RoundID", events.Select(ev => $"{ev.EventID}-{ev.RoundID}"));
+      ScheduleCheck.AddRepeated(problems, "Schedule", "Order", events.Select(ev => ev.Order));
+      foreach (var ev in events)
+      {
+        ev.AddProblems(problems);
+      }
+
+      return problems;
+    }
   }
 
   /// <summary>
@@ -42,7 +62,7 @@
     public string DistanceName { get; set; }//  Distance string
 
     /// <summary>
-    /// The code does not check this against the listed values.
+    /// Any value is accepted here. SITBMsg_Schedule.GetProblems names a value that is not listed.
     /// </summary>
     public int RelaySwimmer { get; set; }//  0 - Individual, 1 - 1X50 relays, 4 - 4X50m relays
 
@@ -65,6 +85,31 @@
       Records = new List<RecordElem>();
       Heats = new List<HeatElem>();
     }
+
+    internal void AddProblems(List<string> problems)
+    {
+      var where = $"Event {EventID} round {RoundID}";
+
+      // A missing start time is fine, a malformed one is not
+      if (!string.IsNullOrEmpty(StartTime)
+        && !DateTime.TryParseExact(StartTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+      {
+        problems.Add($"{where}: StartTime '{StartTime}' is not HH:mm");
+      }
+
+      if (RelaySwimmer != 0 && RelaySwimmer != 1 && RelaySwimmer != 4)
+      {
+        problems.Add($"{where}: RelaySwimmer {RelaySwimmer} is not 0, 1 or 4");
+      }
+
+      var heats = Heats ?? new List<HeatElem>();
+      ScheduleCheck.AddRepeated(problems, where, "HeatID", heats.Select(heat => heat.HeatID));
+      ScheduleCheck.AddRepeated(problems, where, "heat Order", heats.Select(heat => heat.Order));
+      foreach (var heat in heats)
+      {
+        heat.AddProblems(problems, where, RelaySwimmer == 0);
+      }
+    }
   }
 
   /// <summary>
@@ -85,10 +130,23 @@
     {
       StartList = new List<StartListElem>();
     }
-  }
-
-  /// <summary>
-  /// RelayCompetitors starts empty and stays empty for individual events.
+
+    internal void AddProblems(List<string> problems, string eventText, bool isIndividual)
+    {
+      var where = $"{eventText} heat {HeatID}";
+      var entries = StartList ?? new List<StartListElem>();
+
+      ScheduleCheck.AddRepeated(problems, where, "Lane", entries.Select(entry => entry.Lane));
+      foreach (var entry in entries)
+      {
+        entry.AddProblems(problems, where, isIndividual);
+      }
+    }
+  }
+
+  /// <summary>
+  /// RelayCompetitors starts empty and is expected to stay empty for individual events.
+  /// This is not enforced, but SITBMsg_Schedule.GetProblems names an entry that breaks it.
   /// </summary>
   [Serializable]
   public class StartListElem
@@ -109,6 +167,19 @@
     {
       RelayCompetitors = new List<RelayCompetitor>();
     }
+
+    internal void AddProblems(List<string> problems, string heatText, bool isIndividual)
+    {
+      var where = $"{heatText} lane {Lane}";
+      var swimmers = RelayCompetitors ?? new List<RelayCompetitor>();
+
+      if (isIndividual && swimmers.Count > 0)
+      {
+        problems.Add($"{where}: {swimmers.Count} relay swimmers in an individual event");
+      }
+
+      ScheduleCheck.AddRepeated(problems, where, "relay Order", swimmers.Select(swimmer => swimmer.Order));
+    }
   }
 
   [Serializable]
@@ -124,4 +195,21 @@
     public string CategoryName { get; set; }//  CategoryName of relay swimmers *** Not currently implemented in Swimming ***
     public string Handicap { get; set; }//  Handicap
   }
+
+  /// <summary>
+  /// Shared by the schedule classes for values that should occur only once in their list.
+  /// </summary>
+  internal static class ScheduleCheck
+  {
+    /// <summary>
+    /// Adds one line per repeated value, however often it occurs.
+    /// </summary>
+    internal static void AddRepeated<T>(List<string> problems, string where, string what, IEnumerable<T> values)
+    {
+      foreach (var repeated in values.GroupBy(value => value).Where(same => same.Count() > 1))
+      {
+        problems.Add($"{where}: {what} {repeated.Key} occurs {repeated.Count()} times");
+      }
+    }
+  }
 }
